The boss's gate layers only ever go up. 时间封锁 and 万门归一 add one per finale up to 10, and several damage ratios grow with them. Nothing ever spends or resets them, so a long fight settles at a permanent maximum bonus. Players also cannot see how many layers have stacked. I want the boss to have a sixth special attack that spends all stacked layers in one telegraphed release and scales with how many it spends. It should only be possible once enough layers have built up, and the skill warning should show the current stack.

Today `_门层数` is the only state the boss carries between casts. `门层递增` is the only place that writes it. That method raises the count by one and caps it with `Mathf.Min(_门层数 + 1, 10)`, and its own comment states that no code lowers the count. The finales of 时间封锁 and 万门归一 call it after their damage. 三重门环, 星门穿刺, 时间封锁, 万门归一 and the 门之钥 finale all add a per-layer term to their ratios. So the longer the fight runs, the closer every skill gets to its capped ratio, and it stays there. The mechanic has a rise and no fall. The player also gets no signal of where the count stands, because the warning in `播放技能预警` looks the same at 0 layers and at 10.

My fix is a sixth skill, 门扉坍缩, that spends the stack. I will add a `门层清空` method that sets the count back to 0, and only that skill's finale will call it. I considered letting layers decay over time instead. That needs a per-frame hook, and this class has no Update of its own, only the sequence-driven skills. A skill also makes the drop an event the players can see and answer, which a silent timer cannot. Resetting inside an existing finale such as 万门归一 is another option. That would turn a skill that only appears at or below 30% HP into a layer sink, so the count would still climb unchecked for most of the fight.

Selection stays on the single roll in `执行特殊攻击`, so the thresholds remain cumulative ranges of one value. The new branch sits just before the fall-through to 时间封锁. When `_门层数` is at least a new constant `门层释放阈值` of 5 and the roll is 0.88 or more, the boss casts 门扉坍缩. 时间封锁 keeps rolls from 0.76 up to 0.88, which is 12%. The other skills keep their ranges, and the 万门归一 check still comes first, so its low-HP behaviour does not change. Taking the slot from 时间封锁 fits, because 时间封锁 is the skill that builds layers. At the cap its 门层递增 does nothing anyway. I will rewrite the odds comment above the branches to describe the new range.

The skill captures `center`, `start` and `layers = _门层数` once when it starts, as the other skills capture their anchors. No other skill can raise the count mid-cast, because `_正在施法` blocks `执行特殊攻击` until `结束技能`. So the captured `layers` is exactly what the finale spends. The opening callback shrinks and half-fades the boss and lifts it 1.2 above the center. It plays the portal, rift, ring and flash effects, leaves ground residue and shakes the camera. A 0.3 s pause follows.

Next, one gate opens per layer on an ellipse of radius 3.6, flattened to 3.6 × 0.42 = 1.512 in y. That is the same 0.42 factor 三重门环 and 万门归一 use. Gates are spread evenly starting at 90°, one every 0.08 s. With 5 layers they sit 72° apart, and gate 0 lands at center + (0, 1.512) before `限制古神位置`. With 10 layers they sit 36° apart. I compute the positions once into an array while building the sequence, so the open and collapse loops use the same spots. Each callback copies its position into a local declared inside the loop body, so every closure captures its own copy. After a 0.25 s pause there is a charge step: one full spin, a cosmic-energy burst and a ring, then 0.4 s.

The collapse walks the gates in opening order, one every 0.06 s. Each gate draws a gold trail to the center, opens a rift and hits radius 1.6 at ratio 0.156 around its own position. I call `播放轨迹特效` inside the callback on purpose. In 门之钥 the trails are called while the sequence is being built, so they all start when the skill begins. Here each trail should appear when its own gate collapses. The finale resets rotation and alpha, bounces the scale to 1.9 and back, and plays the five big effects. It then deals all-player damage of `0.18f + layers * 0.03f`, and only after that calls `门层清空`. That follows the existing rule that damage reads the count before the count changes. After a 0.2 s pause the boss moves back to `限制古神位置(start)`, and `结束技能` runs from `OnComplete` as usual.

Here is one example. With 5 layers, 50% HP and a roll of 0.9, the current code casts 时间封锁. Its finale deals `0.26 + 5 × 0.0187 = 0.3535` to all players and raises the count to 6. Under the new lines the same roll casts 门扉坍缩: five gates, five area hits of 0.156, a finale of `0.18 + 5 × 0.03 = 0.33`, and the count drops to 0. After that, 三重门环's finale goes back to ratio 0.437 with no layer bonus.

A second example: with 10 layers and a roll of 0.8, both the old and new code cast 时间封锁. Its finale is `0.26 + 10 × 0.0187 = 0.447`, and the count stays at 10. With 4 layers and a roll of 0.9, the threshold is not met and 时间封锁 runs as it does today.

The release finale at the cap is 0.48. That stays below 万门归一's base of 0.499, so the low-HP ultimate remains the largest single hit. The gate hits add pressure for players within 1.6 of any gate, and that includes the center itself, because gate 0 sits only 1.512 above it before `限制古神位置`.

The warning also shows the stack. After the three key/gate pairs, `播放技能预警` places one small stargate per layer at 36° steps on a ring of radius 1.3, flattened by 0.5 like the existing pairs. Ten layers close the ring exactly, and at 0 layers the loop does nothing. Once the count reaches `门层释放阈值`, a gold flash core marks that the release can now be picked. These offsets use `transform.localPosition`, matching the pairs above them.

A few edge cases need checking. `360f / layers` never divides by zero, because the skill is only reachable with at least 5 layers, and a zero-length array would simply skip both loops. If the boss object is destroyed mid-cast, `SetLink` kills the sequence before the finale. In that case the layers are not cleared, which matches how the other skills skip `结束技能` in that case. The rotation goes through 360° during the charge, and the finale explicitly rotates back to zero, as 三重门环 and 万门归一 do.

Several comments need updating. The file header now says six skills and that 门扉坍缩 spends the layers. The `_门层数` summary mentions the reset. The `门层递增` comment no longer claims nothing lowers the count, and names `门层清空` as the only way down. The comments in 时间封锁 and 万门归一 about computing damage before the increment stay true.

A test should check three things. The 门扉坍缩 branch must be unreachable below 5 layers, and also for rolls under 0.88. After its finale `_门层数` must be 0. The all-player ratio must come from the count captured at skill start, so it should read 0.33 for 5 layers and 0.48 for 10. Another check: at 30% HP or less with high layers, a roll under 0.34 must still pick 万门归一.

@@ -1,10 +1,10 @@
 /*
- * Drives one boss's special attacks. 执行特殊攻击 uses the HP ratio and one random roll to pick one of
- * five skills. Each skill builds a DOTween Sequence of callbacks and intervals that squash, move,
+ * Drives one boss's special attacks. 执行特殊攻击 uses the HP ratio, the gate layer count and one random
+ * roll to pick one of six skills. Each skill builds a DOTween Sequence of callbacks and intervals that squash, move,
  * rotate and fade the boss, spawn effects around the player center, and apply area or all-player
  * damage. Every skill calls 开始技能 at once and gives 结束技能 to the sequence's OnComplete, and 执行特殊攻击
- * returns early while _正在施法 is set. _門层数 is the only state carried between casts: 时间封锁 and 万门归一
- * raise it, and several damage formulas add a per-layer bonus from it.
+ * returns early while _正在施法 is set. _门层数 is the only state carried between casts: 时间封锁 and 万门归一
+ * raise it, 门扉坍缩 spends all of it at once, and several damage formulas add a per-layer bonus from it.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -19,10 +19,15 @@
     public GameObject 宇宙能量特效;
 
     /// <summary>
-    /// Gate layer count, starting at 0. 门层递增 caps it at 10, and several damage ratios add a
-    /// per-layer bonus from it.
+    /// Gate layer count, starting at 0. 门层递增 caps it at 10, 门层清空 sets it back to 0 after the
+    /// 门扉坍缩 finale, and several damage ratios add a per-layer bonus from it.
     /// </summary>
     private int _门层数 = 0;
+
+    /// <summary>
+    /// Layer count from which 执行特殊攻击 may pick 门扉坍缩. Below it the boss has too few gates to spend.
+    /// </summary>
+    private const int 门层释放阈值 = 5;
 
     /// <summary>
     /// Runs base.Start first, then passes each of the five effect fields by ref to BOSS_VFX辅助.自动绑定
@@ -63,6 +68,17 @@
             播放古神特效(门钥特效, pos, 0.32f, 0.6f);
             播放古神特效(星门特效, pos, 0.26f, 0.5f);
         }
+        // One small gate per stacked layer sits on a wider ring at 36° steps, so players can read how
+        // close the boss is to spending them. The ring is empty at 0 layers and closes at the cap of 10.
+        for (int i = 0; i < _门层数; i++)
+        {
+            float angle = i * 36f * Mathf.Deg2Rad;
+            Vector3 pos = transform.localPosition + new Vector3(Mathf.Cos(angle) * 1.3f, Mathf.Sin(angle) * 1.3f * 0.5f, 0f);
+            播放古神特效(星门特效, pos, 0.18f, 0.6f);
+        }
+        // From the release threshold on, a gold flash marks that 门扉坍缩 can be picked.
+        if (_门层数 >= 门层释放阈值)
+            AffixVFXHelper.播放闪光核心特效(transform.position, new Color(1f, 0.92f, 0.4f), 0.16f, 0.4f);
         播放地面残留(transform.position, new Color(0.15f, 0.4f, 0.75f), 0.8f, 2.0f);
         安全摄像机震动(0.06f, 攻击摄像机震动 * 0.35f, 10);
     }
@@ -97,13 +113,15 @@
         float hpRatio = true_maxHP > 0 ? (float)true_hp / true_maxHP : 1f;
         float roll = Random.value;
 
-        // Above 30% HP the odds are 24% 门之钥, 26% 三重门环, 26% 星门穿刺 and 24% 时间封锁. At or below 30% HP,
-        // rolls under 0.34 go to 万门归一. In that case 门之钥 is never chosen and 三重门环 drops to 16%
-        // (rolls from 0.34 to 0.50).
+        // Above 30% HP and below 门层释放阈值 layers the odds are 24% 门之钥, 26% 三重门环, 26% 星门穿刺 and
+        // 24% 时间封锁. At or below 30% HP, rolls under 0.34 go to 万门归一. In that case 门之钥 is never
+        // chosen and 三重门环 drops to 16% (rolls from 0.34 to 0.50). With at least 门层释放阈值 layers,
+        // rolls from 0.88 up go to 门扉坍缩, and 时间封锁 keeps only rolls from 0.76 to 0.88 (12%).
         if (hpRatio <= 0.30f && roll < 0.34f) { 万门归一(); return; }
         if (roll < 0.24f) { this.门之钥(); return; }
         if (roll < 0.50f) { 三重门环(); return; }
         if (roll < 0.76f) { 星门穿刺(); return; }
+        if (_门层数 >= 门层释放阈值 && roll >= 0.88f) { 门扉坍缩(); return; }
         { 时间封锁(); return; }
     }
 
@@ -691,10 +709,121 @@
         seq.OnComplete(结束技能);
     }
 
+    // ==================== 门扉坍缩 ====================
+    private void 门扉坍缩()
+    {
+        // This skill is reached only from 执行特殊攻击 with at least 门层释放阈值 layers. The layer count
+        // is captured here: it sets how many gates open, and the finale spends exactly that many.
+        // _正在施法 keeps every other skill out until 结束技能, so nothing changes the count in between.
+        开始技能();
+        Vector3 center = 获取玩家中心位置();
+        Vector3 start = transform.localPosition;
+        int layers = _门层数;
+        Sequence seq = DOTween.Sequence().SetLink(gameObject);
+
+        seq.AppendCallback(() =>
+        {
+            触发古神攻击动画();
+            transform.DOScale(Vector3.one * 0.6f, 0.2f).SetEase(Ease.OutQuad).SetLink(gameObject);
+            transform.DOLocalMove(限制古神位置(center + Vector3.up * 1.2f), 0.3f).SetEase(Ease.OutQuad).SetLink(gameObject);
+            var sr = GetComponent<SpriteRenderer>();
+            if (sr != null) sr.DOFade(0.35f, 0.15f).SetLink(gameObject);
+            播放古神特效(传送门阵特效, center, 0.9f, 3.5f);
+            AffixVFXHelper.播放时间裂缝特效(center);
+            AffixVFXHelper.播放圆环扩散特效(center, new Color(1f, 0.92f, 0.4f, 0.5f), new Color(0.3f, 0.85f, 1f, 0f), 0.15f, 0.9f, 0.5f, 28);
+            AffixVFXHelper.播放闪光核心特效(center, new Color(1f, 0.92f, 0.4f), 0.22f, 0.5f);
+            播放地面残留(center, new Color(0.15f, 0.45f, 0.85f), 1.6f, 3.5f);
+            安全摄像机震动(0.2f, 攻击摄像机震动 * 1.2f, 22);
+        });
+        seq.AppendInterval(0.3f);
+
+        // One gate per layer opens on an ellipse 3.6 wide and 3.6 × 0.42 = 1.512 tall, spread evenly
+        // from 90°, one every 0.08 s. Positions are fixed here, so 5 layers put gates 72° apart and
+        // 10 layers 36° apart. Gate 0 sits at center + (0, 1.512) before 限制古神位置.
+        Vector3[] gates = new Vector3[layers];
+        for (int i = 0; i < layers; i++)
+        {
+            float angle = (90f + i * (360f / layers)) * Mathf.Deg2Rad;
+            gates[i] = 限制古神位置(center + new Vector3(Mathf.Cos(angle) * 3.6f, Mathf.Sin(angle) * 3.6f * 0.42f, 0f));
+            Vector3 pos = gates[i];
+            seq.AppendCallback(() =>
+            {
+                播放古神特效(星门特效, pos, 0.4f, 2.4f);
+                播放古神特效(门钥特效, pos, 0.36f, 2.0f);
+                AffixVFXHelper.播放圆环扩散特效(pos, new Color(0.3f, 0.85f, 1f, 0.3f), new Color(1f, 0.92f, 0.4f, 0f), 0.06f, 0.35f, 0.25f, 20);
+            });
+            seq.AppendInterval(0.08f);
+        }
+        seq.AppendInterval(0.25f);
+
+        seq.AppendCallback(() =>
+        {
+            // The charge spins the boss one turn over the center so the collapse is readable before
+            // it lands.
+            transform.DOLocalRotate(new Vector3(0f, 0f, 360f), 0.4f, RotateMode.FastBeyond360).SetEase(Ease.InOutQuad).SetLink(gameObject);
+            播放古神特效(宇宙能量特效, center, 0.6f, 2f);
+            AffixVFXHelper.播放圆环扩散特效(center, new Color(0.3f, 0.85f, 1f, 0.45f), new Color(1f, 0.92f, 0.4f, 0f), 0.12f, 0.7f, 0.45f, 20);
+            安全摄像机震动(0.14f, 攻击摄像机震动 * 0.9f, 18);
+        });
+        seq.AppendInterval(0.4f);
+
+        // The gates collapse in the order they opened, one every 0.06 s. Each one draws its trail to
+        // the center when it collapses, not when the sequence is built, and hits radius 1.6 at ratio
+        // 0.156 around its own position.
+        for (int i = 0; i < layers; i++)
+        {
+            Vector3 pos = gates[i];
+            seq.AppendCallback(() =>
+            {
+                播放轨迹特效(pos, center, new Color(1f, 0.92f, 0.4f), 0.2f);
+                播放古神特效(时空裂隙特效, pos, 0.38f, 1.6f);
+                AffixVFXHelper.播放闪光核心特效(pos, new Color(1f, 0.92f, 0.4f), 0.1f, 0.25f);
+                对范围玩家造成古神伤害(pos, 1.6f, 0.156f, 3, 伤害数字.伤害类型.暴击);
+                安全摄像机震动(0.08f, 攻击摄像机震动 * 0.6f, 12);
+            });
+            seq.AppendInterval(0.06f);
+        }
+
+        seq.AppendCallback(() =>
+        {
+            transform.DOLocalRotate(Vector3.zero, 0.15f).SetEase(Ease.OutQuad).SetLink(gameObject);
+            var sr = GetComponent<SpriteRenderer>();
+            if (sr != null) sr.DOFade(1f, 0.05f).SetLink(gameObject);
+            transform.DOScale(Vector3.one * 1.9f, 0.2f).SetEase(Ease.OutBack, 1.5f).SetLink(gameObject)
+                .OnComplete(() => { transform.DOScale(Vector3.one, 0.25f).SetEase(Ease.OutElastic).SetLink(gameObject); });
+            播放古神特效(时空裂隙特效, center, 0.95f, 4f);
+            播放古神特效(传送门阵特效, center, 1.1f, 3.8f);
+            播放古神特效(星门特效, center, 0.8f, 3.5f);
+            播放古神特效(门钥特效, center, 0.9f, 3.2f);
+            播放古神特效(宇宙能量特效, center, 0.8f, 3f);
+            AffixVFXHelper.播放超级暴击特效(center);
+            AffixVFXHelper.播放时间裂缝特效(center);
+            AffixVFXHelper.播放圆环扩散特效(center, new Color(1f, 0.92f, 0.4f, 0.65f), new Color(0.3f, 0.85f, 1f, 0f), 0.22f, 1.4f, 0.65f, 28);
+            AffixVFXHelper.播放闪光核心特效(center, new Color(1f, 0.92f, 0.4f), 0.38f, 0.7f);
+            播放地面残留(center, new Color(0.25f, 0.55f, 0.9f), 2.2f, 4.5f);
+            // The all-player hit is 0.18 + 0.03 per spent layer: 0.33 at 5 layers and 0.48 at the
+            // cap of 10, below the 0.499 base of 万门归一. The layers are cleared only after the damage.
+            对全体玩家造成古神伤害(0.18f + layers * 0.03f);
+            门层清空();
+            安全摄像机震动(0.4f, 攻击摄像机震动 * (2f + layers * 0.15f), 36);
+            安全传奇BOSS缩放晃动(Vector3.one * 0.3f, 0.3f, 10, 0.9f);
+        });
+        seq.AppendInterval(0.2f);
+        seq.Append(transform.DOLocalMove(限制古神位置(start), 0.25f).SetEase(Ease.OutSine).SetLink(gameObject));
+        seq.OnComplete(结束技能);
+    }
+
     private void 门层递增()
     {
-        // Raises _門层数 by one and caps it at 10, so 9 becomes 10 and 10 stays 10. Only the 时间封锁 and
-        // 万门归一 finales call this, and no code here lowers the count.
+        // Raises _门层数 by one and caps it at 10, so 9 becomes 10 and 10 stays 10. Only the 时间封锁 and
+        // 万门归一 finales call this. 门层清空 is the only way back down.
         _门层数 = Mathf.Min(_门层数 + 1, 10);
     }
+
+    private void 门层清空()
+    {
+        // Drops every stacked layer at once. Only the 门扉坍缩 finale calls this, after its damage, so
+        // the next cast of any skill starts again without the per-layer bonus.
+        _门层数 = 0;
+    }
 }
